The seven outcome flags are packed into bits in Write and unpacked again in Read, and each method spells out the bit values on its own. They have to match exactly, and adding or reordering a flag means keeping two separate lists in sync. The bit layout should live in one place.

Right now Write builds an int by OR-ing Blocked 1, Parry 2, Timed 4, GuardBroken 8, Dodged 16, Killed 32 and Staggered 64, and Read masks the int it reads with the same seven constants, one line per flag. Nothing ties the two lists together. If someone gives Write a bit 128 for a new flag and forgets Read, or swaps two constants in one method, the package still has the same shape. It reads back without error but with the wrong booleans. The file's own header warns that Write and Read must mirror each other, and this is the spot where that is easiest to get wrong.

I want one private int property, Flags, on Half. Its getter packs the seven booleans and its setter unpacks them. Write then calls p.Write(Flags), and Read calls h.Flags = p.ReadInt(). Each bit value appears once in the getter and once in the setter, right next to each other, so a change to one is visibly a change to both. Named constants would be the other option, but that still leaves two separate seven-line expressions far apart. The paired getter and setter is smaller and keeps the whole mapping in one block. The property is private, so nothing outside the class sees a new name. Combat.cs and Log.cs keep using the individual booleans as before.

The wire format does not change. It is still one int, written and read at the same position between HpMax and BlockKind, with the same bit values. Existing peers stay compatible. The explanatory comments move from Write and Read onto the property and still say the same thing.

For example, a timed parry that staggered has Parry, Timed and Staggered set, so the getter gives 2|4|64 = 70, the same as today. Reading 70 back through the setter sets Parry, Timed and Staggered and clears the other four, again the same as today. A test should round-trip each flag alone (1 through 64) and the value 127 through Write and Read and check that every boolean comes back unchanged.

@@ -71,6 +71,30 @@
 
         public string DamageText = "";
 
+        // Packs the seven booleans into one int, one bit each: Blocked 1, Parry 2, Timed 4,
+        // GuardBroken 8, Dodged 16, Killed 32, Staggered 64. For example, a timed parry that
+        // staggered gives 2|4|64 = 70, and setting 70 turns Parry, Timed and Staggered on and the
+        // other four off. Write and Read both go through here so the two sides cannot drift apart.
+        private int Flags
+        {
+            get
+            {
+                return (Blocked ? 1 : 0) | (Parry ? 2 : 0) | (Timed ? 4 : 0)
+                     | (GuardBroken ? 8 : 0) | (Dodged ? 16 : 0) | (Killed ? 32 : 0)
+                     | (Staggered ? 64 : 0);
+            }
+            set
+            {
+                Blocked = (value & 1) != 0;
+                Parry = (value & 2) != 0;
+                Timed = (value & 4) != 0;
+                GuardBroken = (value & 8) != 0;
+                Dodged = (value & 16) != 0;
+                Killed = (value & 32) != 0;
+                Staggered = (value & 64) != 0;
+            }
+        }
+
         public void Write(ZPackage p)
         {
             p.Write(IsAttack);
@@ -94,13 +118,7 @@
             p.Write(HpBefore);
             p.Write(HpAfter);
             p.Write(HpMax);
-            // Packs the seven booleans into one int, one bit each: Blocked 1, Parry 2, Timed 4,
-            // GuardBroken 8, Dodged 16, Killed 32, Staggered 64. For example, a timed parry that
-            // staggered gives 2|4|64 = 70.
-            int flags = (Blocked ? 1 : 0) | (Parry ? 2 : 0) | (Timed ? 4 : 0)
-                      | (GuardBroken ? 8 : 0) | (Dodged ? 16 : 0) | (Killed ? 32 : 0)
-                      | (Staggered ? 64 : 0);
-            p.Write(flags);
+            p.Write(Flags);
             p.Write(BlockKind);
             p.Write(Held);
             p.Write(Stamina);
@@ -133,16 +151,7 @@
             h.HpBefore = p.ReadSingle();
             h.HpAfter = p.ReadSingle();
             h.HpMax = p.ReadSingle();
-            // Each flag is recovered by masking its bit. With flags 70, Parry, Timed and Staggered
-            // come out true and the other four false.
-            int flags = p.ReadInt();
-            h.Blocked = (flags & 1) != 0;
-            h.Parry = (flags & 2) != 0;
-            h.Timed = (flags & 4) != 0;
-            h.GuardBroken = (flags & 8) != 0;
-            h.Dodged = (flags & 16) != 0;
-            h.Killed = (flags & 32) != 0;
-            h.Staggered = (flags & 64) != 0;
+            h.Flags = p.ReadInt();
             h.BlockKind = p.ReadString();
             h.Held = p.ReadSingle();
             h.Stamina = p.ReadSingle();
